Several live output tests change shared settings that Live does not put back: brb's look and transition, the hide-areas switch, the output size, and the face recognition options. Each test restores them only on its last lines. When a check before those lines fails, the restore never runs. The changed state then leaks into every later test on the shared compositor, and those tests fail too, which hides the real failure. Each of these tests should put its changes back whether its checks pass or fail, the way the screen-share test already cleans up.

The live tests share one Compositor C and one Settings S. Live resets part of S before each test, and every test is expected to leave the rest as it found it. Four tests meet that expectation with the same idiom: change something, run the asserts, then undo the change on the final lines. ScreenComesOnWithItsTransitionAndGoesOff sets brb to "minimal" with a "wipe" and sets it back to "picture" with no transition at the end. HideAreaStrokeCleansItsRegion turns HideAreasOn off and back on; its own comment says Live does not reset that flag. RestartTakesTheNewSize moves the output to 1280x720 and restarts back to 640x360. CoveredFaceShowsTheRuleScreen switches on RecognizeMe with Others "standby" and puts them back before its final Live.

The weakness is that a failed Assert throws, so the undo lines after it never run. Restart shows this most clearly. If the Wait for a 1280-wide frame gives up after 5000 ms, S.Width and S.Height stay at 1280 and 720, and the compositor keeps producing 1280x720 frames. The next test's Live then checks output pixel (540,300). On a 2x upscaled frame that pixel comes from card pixel (270,150), which is in the grey 70 half, not the silver 190 half. Near fails, Live's 15 s Wait fails, and so does every later test that calls Live. One real failure becomes a cascade. With a finally around the body, the same run restores 640x360 and restarts before the exception leaves the test, so (540,300) is silver again for the next Live.

The file already shows the better idiom. ScreenShareDrawsTheScreenInItsBox wraps its checks in try and puts the reset (a new Share, hiding the form) in finally. I want the other four tests to follow that pattern. The other options are weaker. Growing Live so it resets brb's look, HideAreasOn, the size and the recognition options would mean Live guessing every test's changes. A resize inside Live would also restart the compositor before every test. Keeping the undo inside each test, next to the change it reverses, makes the pairing easy to read.

Deciding what goes inside try needs some care. In the Restart test I start the try at the assignment of 1280x720, so that a throw from C.Restart itself still leaves S at 640x360. The final wait for a 640-wide frame stays after the finally. An Assert inside a finally would replace the original exception with a less useful one, and the test's real failure message would be lost. For the same reason, the Live call that ends CoveredFaceShowsTheRuleScreen stays outside its finally. The finally only reassigns RecognizeMe and Others, which cannot fail. In the hide-area test, HideAreasOn is switched off just before the try, and the finally switches it on again. The check that runs before that point does not change the flag, so nothing there needs restoring.

In the screen test, brb's look is set just before the try, and the whole show-and-clear sequence goes inside it. If a check fails while brb is still on air, S.ActiveScreen is left at "brb". The finally does not handle that, because Live already sets ActiveScreen to "" on the next call. The finally only resets brb's Look and Transition. Nothing else probably puts a screen definition back.

No check is loosened. Every Assert keeps its condition, coordinates, tolerance and timeout. Apart from the try and finally blocks and the comments, only the indentation changes, and the statements run in the same order when all checks pass. With no failures, each test still reaches the same restoring statements in the same order as now, so a passing run behaves exactly as it does today.

Three comments describe the old reasoning and need new wording: the brb restore, the 640x360 restore and the recognition-options note. Each should now say the reset happens even when a check fails. The HideAreasOn comment moves next to the try that relies on it and gets the same addition.

To confirm the new behaviour, I can temporarily break one check, for example demand width 1281 in the Restart test. The run should then show that test failing alone, while the later pixel tests still pass because the shared size has returned to 640x360.

@@ -169,20 +169,24 @@
         // The minimal look gives a flat colour near 31 at the bottom row, which is what tells the
         // screen apart from the silver room.
         brb.Look = "minimal"; brb.Transition = "wipe";
-        S.ShowScreen("brb");
-        // Mid-wipe: the plain screen on the left, the room still on the right.
-        Assert.True(Wait(() => Shows(b => Near(b.GetPixel(20, 340), 31) && Near(b.GetPixel(620, 340), 190)), 2000));
-        Assert.True(Wait(() => Shows(b => Near(b.GetPixel(620, 340), 31)), 2000));
-        // A screen shown through ShowScreen carries the reason "manual".
-        Assert.Equal(("brb", "manual"), (C.ShownId, C.ShownReason));
-        Assert.True(Wait(() => C.ShownSeconds > 1, 3000));
-        S.ShowScreen("");
-        // Clearing the screen resets ShownId and ShownReason, and ShownSeconds starts counting
-        // again from zero.
-        Assert.True(Wait(() => C.ShownId == "" && C.ShownReason == "" && C.ShownSeconds < 1, 2000));
-        Assert.True(Wait(() => Shows(b => Near(b.GetPixel(620, 340), 190)), 2000));
-        // Sets brb back to the picture look with no transition for the later tests.
-        brb.Look = "picture"; brb.Transition = "";
+        try
+        {
+            S.ShowScreen("brb");
+            // Mid-wipe: the plain screen on the left, the room still on the right.
+            Assert.True(Wait(() => Shows(b => Near(b.GetPixel(20, 340), 31) && Near(b.GetPixel(620, 340), 190)), 2000));
+            Assert.True(Wait(() => Shows(b => Near(b.GetPixel(620, 340), 31)), 2000));
+            // A screen shown through ShowScreen carries the reason "manual".
+            Assert.Equal(("brb", "manual"), (C.ShownId, C.ShownReason));
+            Assert.True(Wait(() => C.ShownSeconds > 1, 3000));
+            S.ShowScreen("");
+            // Clearing the screen resets ShownId and ShownReason, and ShownSeconds starts counting
+            // again from zero.
+            Assert.True(Wait(() => C.ShownId == "" && C.ShownReason == "" && C.ShownSeconds < 1, 2000));
+            Assert.True(Wait(() => Shows(b => Near(b.GetPixel(620, 340), 190)), 2000));
+        }
+        // Sets brb back to the picture look with no transition for the later tests, even when a
+        // check above fails.
+        finally { brb.Look = "picture"; brb.Transition = ""; }
     });
 
     [Fact] // job 24
@@ -270,12 +274,16 @@
         Live();
         // "Standby screen" for someone beside you, the Stranger rule off: privacy goes on air.
         S.FaceEmbedding = FaceTests.EmbeddingOf(Color.Red); S.Effects.RecognizeMe = true; S.Effects.Others = "standby";
-        S.CaptureId = Card("two");
-        // A B value under 120 at (100,250), inside the blue block, shows that the privacy screen
-        // covers the second person.
-        Assert.True(Wait(() => (C.ShownId, C.ShownReason) == ("privacy", "stranger") && C.ShownSeconds > 0.8 && Shows(b => b.GetPixel(100, 250).B < 120), 15000));
-        // The recognition options go back for later tests; Live below resets the rest.
-        S.Effects.RecognizeMe = false; S.Effects.Others = "hide";
+        try
+        {
+            S.CaptureId = Card("two");
+            // A B value under 120 at (100,250), inside the blue block, shows that the privacy screen
+            // covers the second person.
+            Assert.True(Wait(() => (C.ShownId, C.ShownReason) == ("privacy", "stranger") && C.ShownSeconds > 0.8 && Shows(b => b.GetPixel(100, 250).B < 120), 15000));
+        }
+        // The recognition options go back for later tests even when the check fails; Live below
+        // resets the rest.
+        finally { S.Effects.RecognizeMe = false; S.Effects.Others = "hide"; }
         Live();
     });
 
@@ -301,9 +309,10 @@
         // here is widened to 25.
         Assert.True(Wait(() => Shows(b => Near(b.GetPixel(480, 90), 190, 25)), 3000));
         S.HideAreasOn = false;
-        Assert.True(Wait(() => Shows(b => Near(b.GetPixel(480, 90), 255)), 3000));
-        // Live does not reset HideAreasOn, so the test sets it back itself.
-        S.HideAreasOn = true;
+        // Live does not reset HideAreasOn, so the test sets it back itself, also when the check
+        // fails.
+        try { Assert.True(Wait(() => Shows(b => Near(b.GetPixel(480, 90), 255)), 3000)); }
+        finally { S.HideAreasOn = true; }
     });
 
     [Fact] // job 36
@@ -361,15 +370,22 @@
     public Task RestartTakesTheNewSize() => Task.Run(() =>
     {
         Live();
-        S.Width = 1280; S.Height = 720;
-        // Restart is needed for the new size to take effect.
-        C.Restart();
-        // The capture stays 640x360 and is scaled up, so output pixel (1080,600) shows card pixel
-        // (540,300) in the silver half.
-        Assert.True(Wait(() => C.OutW == 1280 && Shows(b => b.Width == 1280 && Near(b.GetPixel(1080, 600), 190)), 5000));
-        S.Width = 640; S.Height = 360;
-        // The 640x360 size is restored because the other tests read pixels at those coordinates.
-        C.Restart();
+        try
+        {
+            S.Width = 1280; S.Height = 720;
+            // Restart is needed for the new size to take effect.
+            C.Restart();
+            // The capture stays 640x360 and is scaled up, so output pixel (1080,600) shows card pixel
+            // (540,300) in the silver half.
+            Assert.True(Wait(() => C.OutW == 1280 && Shows(b => b.Width == 1280 && Near(b.GetPixel(1080, 600), 190)), 5000));
+        }
+        finally
+        {
+            S.Width = 640; S.Height = 360;
+            // The 640x360 size is restored, even when a check above fails, because the other tests
+            // read pixels at those coordinates.
+            C.Restart();
+        }
         Assert.True(Wait(() => Shows(b => b.Width == 640), 5000));
     });
 
